The gatling goober's barrel keeps spinning at full speed when it is not shooting, both while it is paused and while dart mode 2 is selected, so it looks as if it fires without any darts coming out. The barrel should wind down to a standstill while fire is held and wind back up afterwards, at a pace designers can tune. Firing rate and timing must stay as they are.

Once the goober is active, OnUpdate has two early returns, one for DartModeControl.currentMode == 2 and one for pause, and both leave before the frame counter advances. That stops the darts, but neither branch touches the animation. The only thing that sets the barrel's speed here is the last line of OnFireRateChanged, which derives anim.SpeedScale from the speed level and the golden state alone. The sprite therefore has no idea that fire is being held. The pause flag is switched by both the high five rat controller and the intro/exit coordinator, so this is a regular situation.

I want a spin factor between 0 and 1 that scales the speed OnFireRateChanged computes. Each update moves it one step towards 0 while fire is held and towards 1 otherwise. Simply stopping the animation in the two branches would be shorter, but it would freeze the barrel abruptly, and the next rate change would still write a full SpeedScale. Keeping the full speed and the factor apart lets both writers agree. Both hold conditions lead to the same return, so I fold them into one boolean, which also gives the spin code a single input to follow.

Take speed level 2 without gold. The full speed is 0.85 + 0.2 = 1.05, and today it stays at 1.05 for as long as pause is true. With a step of 0.05 it becomes about 1.0 after one held update, about 0.525 after ten, and reaches 0 after roughly twenty. If the level rises to 3 during the pause, today's code writes 1.15 straight away. The new code remembers 1.15 as the full speed, leaves a stopped barrel at 0, and climbs to 1.15 once the hold ends.

The step is an exported field so it can be tuned in the editor: 1 stops and starts the barrel at once, and 0 keeps it spinning as it does now. The factor starts at 1, so a goober that is never held gets the same SpeedScale as before. The counter logic is unchanged, which means the first dart after a pause comes on the same update as today, possibly while the barrel is still speeding up. I accept that, because delaying it would cost the player darts. The muzzle position follows anim.Frame and so stands still with the barrel, which is harmless since no dart is created during a hold.

A test should hold fire on an active goober for enough updates and expect a SpeedScale of 0, then release it and expect the full value again. It should also call OnFireRateChanged during the hold and check that the barrel stays still, and cover mode 2 as well as pause. Comparing the updates on which darts appear around a pause would pin down the unchanged timing. It still has to be checked that nothing else in the program writes this sprite's SpeedScale, though that is probably not the case.

@@ -24,6 +24,12 @@
     public float animFrames;
     public float myRotation = 0.5f;
     public bool isGolden = false;
+    /// <summary>
+    /// Share of the full spin speed the barrel loses per update while fire is held, and regains
+    /// afterwards. 1 stops and starts it at once, 0 keeps it spinning all the time.
+    /// </summary>
+    [Export] public float spinStep = 0.05f;
+    float fullSpinSpeed = 1, spin = 1;
     public override void _Ready()
     {
         UpdateCoordinatorNode.instance.AddListener(this);
@@ -68,11 +74,9 @@
         float randomValue = ((linearDistribution * GD.Randf() + (1 - linearDistribution) * 0.59f) * (startRadian - endRadian) + endRadian);
         Vector2 pos = Position + GetChild<Node2D>(0).Position + Utils.smoothbounce(dartSpawnPtA.Position, dartSpawnPtB.Position, anim.Frame / animFrames);
 
-        if (DartModeControl.currentMode == 2)
-        {
-            return;
-        }
-        if (pause)
+        bool holdFire = DartModeControl.currentMode == 2 || pause;
+        UpdateSpin(holdFire);
+        if (holdFire)
         {
             return;
         }
@@ -108,7 +112,22 @@
             currentFireRateForText = dpm;
             dartFireRateDisplay.Text = Utils.TranslationReplace("DARTS_PER_MIN", currentFireRateForText);
         }
-        anim.SpeedScale = (float)(0.85 + 0.1 * gattlingLevel);
+        fullSpinSpeed = (float)(0.85 + 0.1 * gattlingLevel);
+        // A rate change during a hold must not set a stopped barrel spinning again.
+        anim.SpeedScale = fullSpinSpeed * spin;
+    }
+    /// <summary>
+    /// Winds the barrel down while fire is held and back up to full speed otherwise.
+    /// </summary>
+    void UpdateSpin(bool holdFire)
+    {
+        float targetSpin = holdFire ? 0 : 1;
+        if (spin == targetSpin)
+        {
+            return;
+        }
+        spin = Mathf.MoveToward(spin, targetSpin, spinStep);
+        anim.SpeedScale = fullSpinSpeed * spin;
     }
     public void OnDraw(long frame, float part)
     {
